The leakage current peak data gives six separate maxima, each with its own timestamp, but nothing says which is the worst. Anyone who wants the single highest leakage peak has to compare six readings and then match the winner to its current number and timestamp by hand, which is easy to get wrong. The peak data should offer the highest maximum directly, with the number of the current it belongs to and when it occurred. Equal readings should resolve predictably, and readings that are not numbers must not win. Existing readings, timestamps and register requests stay as they are.

The class holds one property per current for its maximum, such as LeakageCurrent6_Max, and a parallel one for its timestamp, such as LeakageCurrent6_Max_Timestamp. MakeStuff fills them from the buffer and returns the object. Nothing summarises across the six. For leakage, the first question is usually which circuit peaked highest and when, and the object cannot answer it without work from its consumer.

That work is awkward because the current's number exists only in the property names. A consumer has to write out six comparisons and remember which branch it took in order to reach the matching timestamp. Mixing up a 4 and a 5 in such code compiles cleanly and produces a believable but wrong time. The pairing is known here, so the selection belongs here too.

I want three more values: LeakageCurrentHighest_Max, LeakageCurrentHighest_Max_Number and LeakageCurrentHighest_Max_Timestamp. The names follow the existing pattern, with the timestamp suffix at the end, and they sit beside the properties they summarise. The number runs from 1 to 6 to agree with the property names, rather than being a zero-based index that every display would have to shift.

One alternative is to compute each value in its own getter. That would follow later writes to the individual properties, but it would need three scans, or a shared scan behind three getters, for one answer. The existing values are a snapshot filled when the buffer is decoded, so I keep to that model: MakeStuff does one scan just before returning, and the three results come from the same pass. The cost is that someone who later assigns LeakageCurrent3_Max by hand does not move the highest value. The comment on the new property says it is set by MakeStuff, so that limit is stated.

Another alternative is to turn the six properties into an array and drop the individual names. That would be neater for scanning but would break whatever reads them by name. The peak views work with StuffMeasPeakELD directly, one through a cast and one through Watchable<StuffMeasPeakELD>, so the named properties have to stay. Small local arrays inside the scan give me the indexing without touching the public shape.

Take raw maxima of 0.0032 for current 1, 0.0051 for current 2 and 0.0010 for the rest. Today the object carries roughly 3.2, 5.1 and four times 1.0, and the reader has to spot current 2 and then look up its timestamp. With the scan, the highest value is about 5.1, the number is 2, and the timestamp equals LeakageCurrent2_Max_Timestamp. The scan runs on the already scaled properties, so the highest value is exactly the one stored for its current, in the same unit.

Any 32-bit pattern can arrive from registers, so a reading may be NaN. If the scan simply started from current 1 and replaced it whenever a later one was greater, a NaN in current 1 would never be displaced, because every comparison with NaN is false. With NaN for current 1 and 0.0032 for current 2, that would report NaN as the highest. Instead I skip NaN explicitly and use number 0 to mean that nothing has been taken yet, so this case gives about 3.2 and number 2. If all six are NaN, the result is NaN with number 0 and timestamp 0, which a consumer can recognise from the number alone.

Ties need a rule because they are likely: six idle circuits can all read 0. The comparison skips a later reading that is less than or equal to the one held, so the lowest-numbered current wins, and all zeros give value 0, number 1 and the timestamp of current 1. Choosing the most recent timestamp instead would mean interpreting values that this class only stores as read. Starting from number 0 rather than from a value of 0 also means that a set of all-negative readings still yields its true highest.

I leave the minima alone. The lowest minimum across circuits is far less useful for leakage, where the concern is how high the current went. The register requests do not change either, since the scan uses only values that are already decoded. BizMeasPeak hands MakeWords and MakeStuff over as delegates, and both keep their signatures, so that wiring still compiles. What remains to be checked is whether anything enumerates the properties of these objects by reflection, since it would now find three more.

A test should build a buffer with distinct maxima and distinct timestamps, place the largest in a middle current, and assert all three results together so that a mismatched pairing fails. Further cases should put the largest in current 1 and in current 6, use equal maxima, use a NaN in current 1, and use NaN in all six. The individual readings should also be asserted unchanged in at least one of them.

@@ -3,7 +3,8 @@
  * currents, each with a timestamp. MakeWords lists four twelve-word blocks at 0x0000, 0x00C8,
  * 0x012C and 0x01F4. MakeStuff reads maxima, minima, maximum timestamps and minimum timestamps
  * from those same offsets, in a buffer indexed by register address. Every current is multiplied by
- * SCALE, and timestamps are stored as read.
+ * SCALE, and timestamps are stored as read. MakeStuff then picks out the highest of the six
+ * maxima, together with the number of its current and its timestamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public float LeakageCurrent5_Max { get; set; }
         public float LeakageCurrent6_Max { get; set; }
 
+        /// <summary>
+        /// Highest of the six maxima, in the same scaled unit. Set by MakeStuff; NaN when none of
+        /// the six is a number.
+        /// </summary>
+        public float LeakageCurrentHighest_Max { get; set; }
+
+        /// <summary>
+        /// Number of the current, 1 to 6, that holds the highest maximum, or 0 when there is none.
+        /// </summary>
+        public int LeakageCurrentHighest_Max_Number { get; set; }
+
         public float LeakageCurrent1_Min { get; set; }
         public float LeakageCurrent2_Min { get; set; }
         public float LeakageCurrent3_Min { get; set; }
@@ -41,6 +53,11 @@
         public uint LeakageCurrent4_Max_Timestamp { get; set; }
         public uint LeakageCurrent5_Max_Timestamp { get; set; }
         public uint LeakageCurrent6_Max_Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp of the highest maximum, as read, or 0 when there is none.
+        /// </summary>
+        public uint LeakageCurrentHighest_Max_Timestamp { get; set; }
 
         public uint LeakageCurrent1_Min_Timestamp { get; set; }
         public uint LeakageCurrent2_Min_Timestamp { get; set; }
@@ -58,6 +75,38 @@
             yield return new ModbusBlockMeas(0x00C8, 12);
             yield return new ModbusBlockMeas(0x012C, 12);
             yield return new ModbusBlockMeas(0x01F4, 12);
+        }
+
+        /// <summary>
+        /// Fills the three highest-maximum values from the six maxima and their timestamps.
+        /// </summary>
+        private void PickHighestMax() {
+            var currents = new float[] {
+                LeakageCurrent1_Max, LeakageCurrent2_Max, LeakageCurrent3_Max,
+                LeakageCurrent4_Max, LeakageCurrent5_Max, LeakageCurrent6_Max
+            };
+            var timestamps = new uint[] {
+                LeakageCurrent1_Max_Timestamp, LeakageCurrent2_Max_Timestamp,
+                LeakageCurrent3_Max_Timestamp, LeakageCurrent4_Max_Timestamp,
+                LeakageCurrent5_Max_Timestamp, LeakageCurrent6_Max_Timestamp
+            };
+
+            LeakageCurrentHighest_Max = float.NaN;
+            LeakageCurrentHighest_Max_Number = 0;
+            LeakageCurrentHighest_Max_Timestamp = 0;
+
+            for (int i = 0; i < currents.Length; i++) {
+                if (float.IsNaN(currents[i]))
+                    continue;
+
+                // Number 0 means nothing is taken yet. On a tie the lower number is kept.
+                if (LeakageCurrentHighest_Max_Number != 0 && currents[i] <= LeakageCurrentHighest_Max)
+                    continue;
+
+                LeakageCurrentHighest_Max = currents[i];
+                LeakageCurrentHighest_Max_Number = i + 1;
+                LeakageCurrentHighest_Max_Timestamp = timestamps[i];
+            }
         }
 
         public new static StuffMeasPeakELD MakeStuff(ushort[] buffer) {
@@ -98,6 +147,9 @@
             stuff.LeakageCurrent5_Min_Timestamp = buffer.ToUInt32(0x01FC);
             stuff.LeakageCurrent6_Min_Timestamp = buffer.ToUInt32(0x01FE);
 
+            // Needs the maxima and their timestamps, so it comes after all reads.
+            stuff.PickHighestMax();
+
             return stuff;
         }
 
